The inventory sheet list with acquisition values shows a footer total only for the value (NYILV_ERTEK). Users also need the total quantity of the listed sheets. The MENNYISEG column footer should show that total, refreshed whenever the value total is.

CalcFooter walks every grid row and adds up the NYILV_ERTEK cells, skipping null and DBNull values. It writes the result as currency into the footer of the column at position 10. Column footers are already switched on in InstanceLoad, and MENNYISEG already has the "Standard" number format there. Its footer stays empty, though, so users who need the total quantity of the listed items have to work it out by hand or export the data.

The most natural place for this is the same loop in CalcFooter. It already visits every row and runs on every Reset notification from the binding source, which is when the fills and the merge finish. I read MENNYISEG in the same pass with the same null and DBNull checks and keep a second running sum. This avoids a separate iteration and a second trigger. The value is written to the MENNYISEG column by name, not by position, so the saved layout cannot place it wrongly. It is formatted with "N", not "C" with WithOutV, because a quantity is not money and "N" matches the "Standard" format already set on that column.

Column 10 is addressed by position, so it could happen to be MENNYISEG in some saved layout. I write the quantity footer first and the value footer second. In that case the value total still wins, exactly as today, and nothing a user sees now is lost. With no rows, the quantity footer becomes 0.00 (culture-formatted) and the value footer is unchanged. The InstanceLoad comment speaks of a single total written by CalcFooter, so it has to mention both totals.

For example, three rows with MENNYISEG 2, DBNull and 3.5 and NYILV_ERTEK 1000, DBNull and 250.5 give the value total 1250.5 in column 10 today, with an empty MENNYISEG footer. Afterwards the value footer is the same and the MENNYISEG footer reads 5.50 in the current culture's number format. A test should load a small set of rows and check both footers, including one with an empty quantity cell.

@@ -24,7 +24,7 @@
         internal override void InstanceLoad()
         {
             base.InstanceLoad();
-            // Footers must be on for the total written by CalcFooter to show.
+            // Footers must be on for the value and quantity totals written by CalcFooter to show.
             this.c1TrueDBGrid1.ColumnFooters = true;
             this.Cikk.Visible = false;
             this.labelCikk.Visible = false;
@@ -59,6 +59,7 @@
         private void CalcFooter()
         {
             decimal osszeg = 0;
+            decimal mennyiseg = 0;
             int c = c1TrueDBGrid1.RowCount;
             if (c > 0)
             {
@@ -71,8 +72,16 @@
                         // 1250.5; with no rows the total is 0.
                         osszeg += Convert.ToDecimal(o);
                     }
+                    Object m = c1TrueDBGrid1[i, "MENNYISEG"];
+                    if ((m != System.DBNull.Value) && (m != null))
+                    {
+                        // Quantities are summed the same way, skipping empty cells.
+                        mennyiseg += Convert.ToDecimal(m);
+                    }
                 }
             }
+            // Written first, so the value total still wins if column 10 is MENNYISEG.
+            c1TrueDBGrid1.Columns["MENNYISEG"].FooterText = mennyiseg.ToString("N");
             c1TrueDBGrid1.Columns[10].FooterText = WithOutV(osszeg.ToString("C"));
         }
 
